While a player looks at a container, the feeding mark's hover text repeats the same work every frame. It searches the container's parents for a tombstone and for a piece, reads the stored state of every ward before checking whether that ward is anywhere near, and looks up the mark flag by name. None of that needs redoing for a container that has not changed, and it adds up in large bases. Make the repeated hover check cheaper. Which containers can be marked, what the hint says and the saved flags must all stay exactly as they are.

The path that matters is the hover postfix. The game asks a container for its hover text every frame while the crosshair rests on it, and each time the postfix runs Eligible and then reads the mark flag. A mark toggle happens once per key press, so its cost hardly counts. The hover check is the same question asked dozens of times a second about the same object, and almost everything it learns is the same as the frame before.

The most wasteful part sits in the middle of Eligible. It calls GetComponentInParent for TombStone and then again for Piece. For a normal chest the first call has to climb the whole parent chain to find nothing, and the second climbs until it meets the piece. Neither answer changes during the chest's life, because the hierarchy is fixed when the object is instantiated. If a player looks at one chest for 60 frames, the present lines make 120 of these searches to get one answer.

I want to remember the enclosing piece for the last container that passed both searches. One slot is enough, because a player hovers over one container at a time. A dictionary keyed by container would also work, but it would need pruning as chests are destroyed and zones unload, and it would gain nothing for this access pattern. With the single slot, the same 60 frames cost two searches on the first frame and a reference comparison plus a Unity null check on the others.

Only a positive answer is worth keeping. When there is a tombstone above the container, or no piece at all, the slot is emptied and the search runs again next time, as it does today. That leaves such objects no faster on this step, but it avoids holding a refusal for an object that might still be under construction. Moving CheckAccess ahead of the parent lookup helps a little here, since a container the actor has no access to is now refused before any climbing. All the conditions are joined with &&, and they are probably plain reads, so the order does not affect the result.

What I remember is the Piece component, not the verdict. IsPlacedByPlayer is still asked every time, because the creator can be assigned after the object is spawned, and CheckAccess and the ward test depend on the actor and on the world's state. Caching the whole Eligible result for a short interval would save more, but the hint could then linger after a ward is switched on, and a request could be judged on an old answer. I don't want that trade in a method that also decides whether a mark is allowed.

The slot needs care with destroyed objects. I compare the container by reference, so a different container never matches, and I check the remembered piece with Unity's own null comparison, so a destroyed piece counts as absent and triggers a fresh search. Shutdown empties the slot together with the other static state, so nothing from a finished run stays referenced. The plugin already calls Shutdown, so nothing has to change on the calling side.

The second cost is in WardAccess. For each ward it asks IsEnabled first and IsInside second. The enabled state is stored in the ward's ZDO, so that question means a data lookup, while IsInside is a distance comparison against the ward's radius. Most loaded wards are not over the container being looked at, so the cheap question should go first. With 30 loaded wards of which one covers the chest, and that one refusing the actor, the present order reads 30 enabled states. The new order does 30 distance comparisons and reads one state.

Swapping the two cannot change the outcome. A ward is skipped when either test fails, and coveredByWard is set only when both pass, so a disabled ward over the chest is still ignored and an enabled one far away is still ignored. The null check has to stay in front, because both calls need a live object.

The third cost is small but easy to remove. The flag is read with GetBool and a string name, and the game's string overloads hash that name and then use the integer key. Hashing both names once with GetStableHashCode gives the same keys, so existing worlds keep their marks and peers running the older code still see the same values. I also use those keys in the toggle and in the owner's write. Otherwise the names would be spelled in several places, and a typo in one would quietly split the reader from the writer.

With a key chosen by mode, the two branches for the hover state become one comparison: the flag differs from the mode. In deny mode with the flag unset, the present lines give !false, which is true, so the hint says on. The new line gives false != true, which is also true. In deny mode with the flag set, both give false. In the opt-in mode the comparison is against false, so the result is simply the flag. This is also the rule the owner's reply uses, request.Deny != request.Value, so the two now visibly agree.

I am leaving the composed hint text alone. Building and localizing it probably costs something each frame too, but its result depends on the selected language and the current key binding, and a remembered line would need to be dropped whenever either changes. The Available check also stays live, because its settings can change at any moment.

A test should pin down behaviour more than speed. Hovering chest A, then chest B, then A again must give each its own answer, and a tombstone's container must stay unmarkable straight after an ordinary chest was hovered. A chest whose creator is set after its first hover must become markable. For wards, I would check a disabled one over the chest, an enabled one out of range, and two overlapping ones where only one permits the actor. Finally, a flag written through the string name must read back through the hashed key in both modes, and the reverse.

@@ -25,6 +25,20 @@
         const string Operation = "cyribex.shepherd.feed_mark";
         const string OwnerCommand = "cyribex.shepherd.feed_mark_owner";
 
+        /// <summary>
+        /// ZDO keys of the two mark flags, hashed once. The game's string overloads hash the name
+        /// on every call and reach the same keys, and the hover text reads a flag every frame.
+        /// </summary>
+        static readonly int FeedKey = "shepherd.feed".GetStableHashCode();
+        static readonly int DenyKey = "shepherd.feed_deny".GetStableHashCode();
+
+        /// <summary>
+        /// The last container whose parents were searched with success, and the piece found there;
+        /// PlacedPiece fills both and Shutdown clears them.
+        /// </summary>
+        static Container searchedContainer;
+        static Piece searchedPiece;
+
         static Harmony harmony;
         static IDisposable operation;
         static IDisposable owner;
@@ -79,11 +93,37 @@
             return FeedSources.IsUsable(container)
                 && !TroughPieces.IsTrough(container)
                 && container.m_privacy != Container.PrivacySetting.Private
-                && container.GetComponentInParent<TombStone>() == null
-                && container.GetComponentInParent<Piece>() is { } piece
+                && container.CheckAccess(actor)
+                && PlacedPiece(container) is { } piece
                 && piece.IsPlacedByPlayer()
-                && container.CheckAccess(actor)
                 && WardAccess(actor, container.transform.position);
+        }
+
+        /// <summary>
+        /// Returns the piece that encloses the container, or null when there is none or the
+        /// container belongs to a tombstone. Hovering asks this every frame about one container,
+        /// so the last piece found is kept instead of searching the parents again.
+        /// </summary>
+        static Piece PlacedPiece(Container container)
+        {
+            // Unity's null comparison also catches a remembered piece that has been destroyed.
+            if (ReferenceEquals(container, searchedContainer) && searchedPiece != null)
+                return searchedPiece;
+            // Only a found piece is remembered; a refused container is searched again next time.
+            searchedContainer = null;
+            searchedPiece = null;
+            if (container.GetComponentInParent<TombStone>() != null) return null;
+            var piece = container.GetComponentInParent<Piece>();
+            if (piece == null) return null;
+            searchedContainer = container;
+            searchedPiece = piece;
+            return piece;
+        }
+
+        /// <summary>The key of the flag that the given selection mode reads and writes.</summary>
+        static int FlagKey(bool deny)
+        {
+            return deny ? DenyKey : FeedKey;
         }
 
         static OperationExecution<string> Apply(AuthorityContext context, Request request)
@@ -168,7 +208,7 @@
             context.MarkDecisionMade();
             // Deny mode writes the deny flag and the opt-in mode writes the feed flag;
             // request.Value is the new value of that flag.
-            container.m_nview.GetZDO().Set(request.Deny ? "shepherd.feed_deny" : "shepherd.feed", request.Value);
+            container.m_nview.GetZDO().Set(FlagKey(request.Deny), request.Value);
             // The reply says whether the container now feeds. Opt-in with Value true gives "on";
             // deny mode with Value true gives "off"; deny mode with Value false gives "on".
             return OperationExecution<string>.Success(request.Deny != request.Value ? "on" : "off");
@@ -242,7 +282,9 @@
             var coveredByWard = false;
             foreach (PrivateArea area in PrivateArea.m_allAreas)
             {
-                if (area == null || !area.IsEnabled() || !area.IsInside(point, 0f)) continue;
+                // The distance test comes first because it rules out most wards without reading
+                // their stored enabled state.
+                if (area == null || !area.IsInside(point, 0f) || !area.IsEnabled()) continue;
                 coveredByWard = true;
                 // One granting ward is enough, even if another ward covering the point does not
                 // permit the actor.
@@ -294,6 +336,8 @@
             owner?.Dispose();
             owner = null;
             operation = null;
+            searchedContainer = null;
+            searchedPiece = null;
             pending = null;
             pendingActor = null;
         }
@@ -402,8 +446,7 @@
                 {
                     Target = __instance.m_nview.GetZDO().m_uid,
                     Deny = deny,
-                    Value = !__instance.m_nview.GetZDO().GetBool(deny
-                        ? "shepherd.feed_deny" : "shepherd.feed")
+                    Value = !__instance.m_nview.GetZDO().GetBool(FlagKey(deny))
                 };
                 // The session and player are captured so that Tick can discard the reply if either
                 // changes before it arrives.
@@ -425,11 +468,10 @@
                 var player = Player.m_localPlayer;
                 if (!Available || player == null
                     || !Eligible(__instance, player.GetPlayerID())) return;
-                // In deny mode an unset deny flag reads as on, which matches the reply in
-                // ApplyOwner.
-                var mark = DenyMode
-                    ? !__instance.m_nview.GetZDO().GetBool("shepherd.feed_deny")
-                    : __instance.m_nview.GetZDO().GetBool("shepherd.feed");
+                // The container feeds when its flag differs from the mode, the same rule as the
+                // reply in ApplyOwner; in deny mode an unset deny flag therefore reads as on.
+                var deny = DenyMode;
+                var mark = __instance.m_nview.GetZDO().GetBool(FlagKey(deny)) != deny;
                 var key = "Shift";
                 // The hint names Shift, or on a gamepad the key bound to the alternate action for
                 // the active control scheme.
